When a reader fills an object that is being reused, only the lazy-load fields are cleared before the new row is copied in. Every other field that the query did not select keeps the value from the previous row. The object then silently mixes two rows, for example a new key next to an old total, and a later save could write that stale value back.

Every field without a matching reader column should come out empty after a reused read, just as lazy-load fields do today. Clearing a field this way should not count as a pending change, the same as a value loaded from the reader.

The reader does its work in two steps. The constructor calls MapColumns, which fills columnMap with one entry per reader column: the index of the matching field, or a negative number when no field matches. DoRead then either creates a fresh table object or takes the one it is given. For each column with a non-negative entry it calls LoadValue with the reader's value and then AcceptValue.

The reuse branch of DoRead is where things go wrong. Before loading, it walks every field value of the object and calls LoadValue(null) only on fields whose FieldInfo reports GetIsLazyLoad(). The comment there says this is so that a value from the previous row does not survive when the reader has no column for it. That reason holds for any field, yet only lazy-load fields are covered. An ordinary field that the current query does not select is never touched, so it keeps whatever the object held before.

Here is a concrete case. Take a table with fields Id at index 0, Name at 1, Notes at 2 (lazy-load) and Total at 3. An object is first filled from a full select and ends up with Id 7, Name "a", Notes "x" and Total 10. The same object is then passed to a reader whose query returns only Id and Name, with the row 8, "b". Today Id becomes 8, Name becomes "b", Notes becomes null because it is lazy-load, and Total stays 10. That is row 7's total attached to row 8. With the new lines, Total is cleared to null as well, and the object holds only what row 8 supplied.

The cleanest rule is that every field no reader column fills gets cleared on reuse, and every field a column does fill gets overwritten. Lazy-load fields then need no special treatment. A lazy-load field with no column is cleared, as it is today. A lazy-load field that does have a column was cleared and then loaded before, and now it is only loaded. The end value is the same. So the lazy-load test can be replaced by a test for whether any column maps to the field.

Whether a field is mapped depends only on the reader's columns and the table info, so it can be worked out once, as columnMap already is. I will build a bool array in MapColumns, indexed by field, that is true wherever some column maps to that field. MapColumns has no data object and no field count available, so I size the array to the highest mapped field index plus one. Any field index at or beyond its length has no column. A small private IsFieldMapped helper hides that length check, so DoRead never indexes past the end. When no column maps at all, the highest index stays -1 and the array is empty, so every field counts as unmapped and is cleared on reuse. That is the right outcome for a reader that supplies nothing.

I considered clearing every field on reuse before loading, without any map. That costs a LoadValue on fields that are about to be overwritten anyway. It also briefly passes null through fields that may not expect it. Another option is to record, inside DoRead, which fields the loading loop touched and clear the rest afterwards. That rebuilds the same set on every row, although it never changes for the life of the reader. Computing it next to columnMap keeps the two in step and keeps DoRead simple.

The other question is change tracking. Values copied from the reader are followed at once by AcceptValue, as the existing comment explains, so they never look like pending changes. The object as a whole only gets AcceptChanges when getField is null. When a single field is being fetched, a field cleared by LoadValue(null) would probably be left looking modified, because nothing accepts it. Before, that could only happen to lazy-load fields. Now that ordinary fields are cleared too, it would matter more, since a later save might try to write nulls into columns the query never read. So each cleared field also gets AcceptValue, in line with how loaded values are handled. On the getField == null path this makes no difference, because AcceptChanges follows anyway.

The reuse loop still counts fields with GetFieldValues().Count on the object itself, as it does now. The object should be of the reader's own table, so that count should match the field indexes in columnMap. If an object of a smaller table were passed in, the loading loop would already be at risk of indexing past its values. This change does not alter that.

Two reader columns can map to the same field. That only sets the same array slot to true twice, and the loading loop keeps its present order, where the later column wins. Negative map entries are skipped when building the array, just as the loading loop skips them.

The comments have to match the new behaviour. The one in the reuse branch of DoRead now describes clearing every field without a column, not only lazy-load ones. The class header, which says values are copied into a new or reused object, gains a sentence saying that fields with no column are cleared on reuse. The new array gets a doc comment that explains its indexing and what an index beyond its length means.

Callers see no change in signatures. DataProvider still builds the reader with the same five arguments, and useAlias still decides whether names match column names or field names. New objects are handled exactly as before. The only visible difference is on reuse: unselected non-lazy fields come back null and unchanged instead of holding the previous row's values.

A test should fill a reused object from a select that covers all fields and then from one that covers only some. It should check that every unselected field, lazy-load or not, is null afterwards and that the selected fields hold the new row. It should also repeat the read with a non-null getField and check that the cleared fields are not reported as changed. Finally, a reader whose columns match no field should leave every field of a reused object cleared.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of an open IDataReader into table objects for one TableInfo. The constructor
  * matches each reader column to a field index once, and every read then copies the mapped column
- * values into a new or a reused object. Close closes both the reader and the connection the reader
- * came from.
+ * values into a new or a reused object. When an object is reused, every field that no reader column
+ * fills is cleared first, so no value from an earlier row survives. Close closes both the reader and
+ * the connection the reader came from.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// field and is skipped.
         /// </summary>
         private int[] columnMap;
+        /// <summary>
+        /// Marks, by field index, the fields that some reader column fills; a field whose index lies
+        /// beyond the end of the array has no column in the reader.
+        /// </summary>
+        private bool[] mappedFields;
 
         #region Constructor
 
@@ -58,13 +64,31 @@
         private void MapColumns()
         {
             columnMap = new int[ dataReader.FieldCount ];
+            int highestField = -1;
             for ( int index = 0; index < dataReader.FieldCount; ++index )
             {
                 string name = dataReader.GetName( index );
                 // Without useAlias, reader names are matched against the fields' column names;
                 // with useAlias they are matched against the field names.
                 columnMap[ index ] = !useAlias ? tableInfo.GetFields().IndexOfColumn( name ) : tableInfo.GetFields().IndexOf( name );
+                if ( columnMap[ index ] > highestField )
+                {
+                    highestField = columnMap[ index ];
+                }
             }
+            mappedFields = new bool[ highestField + 1 ];
+            for ( int index = 0; index < columnMap.Length; ++index )
+            {
+                if ( columnMap[ index ] >= 0 )
+                {
+                    mappedFields[ columnMap[ index ] ] = true;
+                }
+            }
+        }
+
+        private bool IsFieldMapped( int fieldIndex )
+        {
+            return fieldIndex < mappedFields.Length && mappedFields[ fieldIndex ];
         }
 
         protected internal override IDataObject DoRead( IDataObject dataObject, FieldInfoBase getField )
@@ -75,15 +99,19 @@
             }
             else
             {
-                // When an object is reused, its lazy-load fields are cleared first, so that a
-                // value from the previous row does not survive when the reader has no column for
-                // it.
+                // When an object is reused, every field that no reader column fills is cleared
+                // first, lazy-load or not, so that a value from the previous row does not survive
+                // into this one. Fields that do have a column are overwritten below.
                 int valueCount = dataObject.GetDataObject().GetFieldValues().Count;
                 for ( int index = 0; index < valueCount; ++index )
                 {
-                    if ( dataObject.GetDataObject().GetTableInfo().GetFields().GetIndex( index ).GetIsLazyLoad() )
+                    if ( !IsFieldMapped( index ) )
                     {
-                        dataObject.GetDataObject().GetFieldValues().GetIndex( index ).LoadValue( null );
+                        DataField clearedField = dataObject.GetDataObject().GetFieldValues().GetIndex( index );
+                        clearedField.LoadValue( null );
+                        // Like a loaded value, the cleared value is accepted at once, so it does
+                        // not count as a pending change.
+                        clearedField.AcceptValue();
                     }
                 }
             }
